A board blink started with the Flip methods runs until something explicitly clears it. A short attention blink, for example a couple of seconds after a direction is chosen, therefore needs its own timer in every caller. I want to start a blink on one board or on all three for a given number of seconds. When that time is up, the board should fall back to its remembered shown or hidden state by itself. The existing unlimited blink must keep working as it does today.

Today each Flip method only sets its flag: FlipCyclingLeft sets flipLeft, FlipCyclingCenter sets flipCenter, FlipCyclingRight sets flipRight, and FlipCyclingAll calls all three. Update returns early when no flag is set. Otherwise it picks an offset of 0.5 or 0 from the fraction of Time.time and writes it to every flipping board. Nothing ever turns a flag off except the ClearFlip methods. So the blink has no end of its own. A caller that wants a brief blink has to remember when it started and call ClearFlipCyclingLeft later. The pip controller probably does this kind of bookkeeping around its ClearFlipCycling calls.

I want the controller to own the end time, since it already owns the blink and the state to restore. I'll add overloads that take a duration: FlipCyclingLeft(float), FlipCyclingCenter(float), FlipCyclingRight(float) and FlipCyclingAll(float). Each board keeps an end time in a private float. A value of -1 means no limit, and the existing parameterless Flip methods now set that explicitly. The timed versions store Time.time plus the duration, with a negative duration treated as zero so the end time is never negative. Using 0 as the "no limit" marker would be wrong: a zero-length flip at time 0 would then blink forever. The -1 marker avoids that. Calling the parameterless form after a timed one turns the blink back into an unlimited one, and the reverse also works. That seems the least surprising rule.

Expiry is handled at the top of Update, before the existing early return. For each board that is flipping and has an end time of 0 or more that Time.time has reached, I call the matching ClearFlip method. That turns the flag off and reapplies the remembered state through the Show method, exactly as a manual clear would. If all three expire in the same frame, the existing early return then stops Update from touching the materials. The expiry checks are false when nothing is flipping, so a quiet controller behaves as before. A timer can't be kept per call site without threading state through every caller, so per-board fields are the only sensible place for it.

Example: showLeft is false and FlipCyclingLeft(1.5f) is called at Time.time 10.0, so the end time is 11.5. Under the present code the left board would blink between offsets 0.5 and 0 until someone clears it. With the overload, the first Update at 11.5 or later calls ClearFlipCyclingLeft. That sets the offset back to 0 and stops the blink, while center and right keep blinking if they were flipped without a limit. A plain FlipCyclingLeft() call gives an end time of -1, so the blink runs exactly as it does now.

A test should check four things. A timed flip stops and restores the shown state once its time has passed. An untimed flip never expires. A timed flip followed by an untimed one on the same board no longer expires. A duration of 0 clears on the next Update.

@@ -93,6 +93,13 @@
 		}
 	}
 	
+	// Time at which a timed blink ends; -1 means the blink runs until cleared.
+	private float flipLeftUntil = -1;
+	
+	private float flipCenterUntil = -1;
+	
+	private float flipRightUntil = -1;
+	
 	public virtual void  FlipCyclingAll()
 	{
 		FlipCyclingLeft();
@@ -100,19 +107,50 @@
 		FlipCyclingRight();
 	}
 	
+	public virtual void  FlipCyclingAll(float duration)
+	{
+		FlipCyclingLeft(duration);
+		FlipCyclingCenter(duration);
+		FlipCyclingRight(duration);
+	}
+	
 	public virtual void  FlipCyclingLeft()
 	{
 		flipLeft = true;
+		flipLeftUntil = -1;
+	}
+	
+	public virtual void  FlipCyclingLeft(float duration)
+	{
+		if (duration < 0) duration = 0;
+		flipLeft = true;
+		flipLeftUntil = UnityEngine.Time.time + duration;
 	}
 	
 	public virtual void  FlipCyclingCenter()
 	{
 		flipCenter = true;
+		flipCenterUntil = -1;
+	}
+	
+	public virtual void  FlipCyclingCenter(float duration)
+	{
+		if (duration < 0) duration = 0;
+		flipCenter = true;
+		flipCenterUntil = UnityEngine.Time.time + duration;
 	}
 	
 	public virtual void  FlipCyclingRight()
 	{
 		flipRight = true;
+		flipRightUntil = -1;
+	}
+	
+	public virtual void  FlipCyclingRight(float duration)
+	{
+		if (duration < 0) duration = 0;
+		flipRight = true;
+		flipRightUntil = UnityEngine.Time.time + duration;
 	}
 	
 	public virtual void  ClearFlipCyclingLeft()
@@ -142,6 +180,10 @@
 	
 	public virtual void  Update()
 	{
+		// Timed blinks that have run out stop and restore the remembered show state.
+		if (flipLeft && flipLeftUntil >= 0 && UnityEngine.Time.time >= flipLeftUntil) ClearFlipCyclingLeft();
+		if (flipCenter && flipCenterUntil >= 0 && UnityEngine.Time.time >= flipCenterUntil) ClearFlipCyclingCenter();
+		if (flipRight && flipRightUntil >= 0 && UnityEngine.Time.time >= flipRightUntil) ClearFlipCyclingRight();
 		if (!flipLeft && !flipCenter && !flipRight) return;
 		ms = UnityEngine.Time.time%1.0f;
 		// Within each second the offset is 0.5 when the fraction is below 0.2 or from 0.5 up to
